The effect's BlendMode setting only works on sprites. On a UI Image, mUpdate and mRefresh write three floats (the alpha-derived value, colour level and edge size) and ignore BlendMode entirely. The same component therefore looks different depending on whether it sits on a SpriteRenderer or on a Canvas Image.

UI images should get the same blend properties that sprites get for each BlendMode, in both the update and the refresh pass.

Things that must not change:
- Sprites keep the exact values they get today.
- The three floats already written for UI images keep their current values.
- Shadows and render queue stay sprite-only.

Both mUpdate and mRefresh split on the same question. If a SpriteRenderer exists, they work on GetComponent<Renderer>().sharedMaterial. Otherwise, if an Image exists, they work on CanvasImage.material.

The sprite branch does four things in order:
- writes an alpha-derived float;
- sets up shadow casting and render queue;
- runs a chain of BlendMode blocks that write blend ints;
- writes colour level and edge size.

The Image branch writes only three floats. The comment in mUpdate says so directly: "The UI path writes only three floats, with no shadow, render-queue or blend settings". So anyone who sets BlendMode on a UI element gets no effect from it, with no warning.

Shadow casting and receiving are properties of Renderer, which a UI Image does not have, so it makes sense that they stay sprite-only. Blend ints are different. They are properties of the material itself. CanvasImage.material is the same kind of object as the sprite's sharedMaterial, and the code already writes floats to it. Nothing stops the blend chain from running on it; the logic simply lives inline in the sprite branch, where every line goes through GetComponent<Renderer>().sharedMaterial.

The root of the gap is that the blend chain is written against the renderer instead of against a material. I will lift each chain into its own method that takes a Material and writes the blend ints into it. Then both branches call it, one with the renderer's sharedMaterial and one with CanvasImage.material.

There are two chains because mUpdate and mRefresh use different property names and values. So there are two helpers: mApplyUpdateBlend next to mUpdate and mApplyRefreshBlend next to mRefresh. Each is a literal copy of its chain with the receiver replaced by the parameter. All the names, values and the order of the separate if blocks stay character for character, because order matters whenever a mode matches more than one block.

I considered a single helper that takes a flag for update versus refresh. I rejected it because the two chains share almost nothing. A flag would just glue two unrelated lists together and make it harder to see which pass writes what.

I also considered duplicating the chain inline inside the Image branch. That would give four copies of roughly fifty lines that must be kept in step by hand, which is exactly the awkwardness the helpers remove.

Order inside the Image branch needs care. In mUpdate, the UI alpha value is written under "_BlendOp". The update chain itself writes "_BlendOp" 0 for BlendMode 7 and in the second BlendMode 4 block. SetInt and SetFloat under one name probably land on the same material property. If the blend call came after the alpha write, those modes would silently replace the alpha value with 0.

So in the Image branch I call the helper first, before the three existing floats. That way the floats are written last and keep exactly the values they have today. In mRefresh the refresh chain writes neither "calledLevels[", "_DstBlend" nor "blocXanaControlTemp", so order does not matter there. I still call it first to keep the two methods shaped alike.

In the sprite branch the helper call goes exactly where the chain stood, after the shadow block and before colour level and edge size. The sequence of writes on a sprite material is therefore unchanged.

Example one: a sprite with BlendMode 4, going through mUpdate.
- Today the material receives "dorm" 1, "manta" 2, "_SrcBlend" 0, then the long "degroupage…" string 3, "_SrcBlend" 3 and "_BlendOp" 0, in that order, followed by "*" and "meduse".
- After the change, mApplyUpdateBlend receives the same sharedMaterial and issues the same six SetInt calls in the same order. The following SetFloat calls are untouched.
- _SrcBlend still ends at 3, matching what the comment promises.

Example two: a UI Image with BlendMode 4 and _Alpha 1, going through mUpdate.
- Today the material gets "_BlendOp" 885, then "navskidS" and "-", and nothing else.
- After the change it first gets the same six blend ints a sprite gets, then "_BlendOp" 885, "navskidS" and "-".
- _SrcBlend ends at 3 and _BlendOp still ends at 885, because the float is written after the chain.

Example three: a UI Image with BlendMode 2 in mUpdate, or BlendMode 1 in mRefresh. Neither chain has a block for that mode, so the helper writes nothing and the UI material ends up exactly as it does today. The same holds for every mode that has no block in the relevant chain.

Edge cases:
- A sprite whose sharedMaterial is null would already throw on the alpha SetFloat earlier in the branch. Passing null to the helper adds no new failure point, so I add no guard; a guard would be a behaviour change nobody asked for.
- For UI, CanvasImage.material is what the existing float writes already use, so the helper touches the same object those lines do.
- The helpers are private instance methods on the partial class and read BlendMode directly, as the inline code did. Their names follow the file's m prefix and are new, so they cannot clash with anything existing callers rely on.

The blend comments move with the code. The explanation of matched-twice blocks and modes without a block now sits at the top of each helper, since that is where the blocks live. I will mend the comments that become false:
- the mUpdate UI comment, which claims no blend settings are written;
- the mRefresh UI comment, which lists only three writes.

I also extend the file header so it says blend values now reach UI images too, while shadows and render queue stay sprite-only.

A test should pin down several things:
- For every BlendMode value from 0 to 8, and for both passes, the sequence of property writes on a sprite material is identical before and after.
- A UI material receives the same blend ints as a sprite for the same mode and pass.
- The three UI floats keep their current values. In particular, "_BlendOp" equals 886 minus _Alpha after mUpdate with BlendMode 7 or 4, which shows that the ordering choice in the Image branch holds.
- With ActiveChange false, neither branch calls a helper, so nothing new is written.

@@ -5,8 +5,9 @@
  * CanvasImage.material. mControlObject and mDelete install either ForceMaterial or a new
  * tempMaterial built from the shader name in shader, and may set ActiveChange. mUpdate and
  * mRefresh swap materials according to ShaderChange and, while ActiveChange is true, write alpha,
- * colour level, edge size, shadow and blend values. mOnEnable, mOnDisable and mEditorRestore put
- * defaultMaterial back.
+ * colour level, edge size, shadow and blend values. Blend values reach both sprites and UI images,
+ * while shadow and render-queue settings stay sprite-only. mOnEnable, mOnDisable and
+ * mEditorRestore put defaultMaterial back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,62 +98,20 @@
 					GetComponent<Renderer> ().sharedMaterial.renderQueue = -7;
 					GetComponent<Renderer> ().sharedMaterial.SetInt ("result try rotate after teleport to ", 0);
 				}
-				// BlendMode picks which int properties are written, and values with no block, such
-				// as 2, write none. The blocks are separate ifs, so a value matched twice runs
-				// both blocks in order; with BlendMode 4, for example, _SrcBlend ends at 3.
-				if (BlendMode == 0) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("ShowShutter", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_DstBlend", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("[ACTk] ObscuredPrefs.ForceLockToDeviceInit() is called, but device ID is already obtained!", -12);
-				}
-				if (BlendMode == 1) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("Resume ", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_MainTex2", 0);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("] ", 0);
-				}
-				if (BlendMode == 3) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("OnZoomCompleted", 7);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("lowEarthOrbit", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_SrcBlend", 3);
-				}
-				if (BlendMode == 5) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_DstBlend", 0);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("Sprite ", 0);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("over", 0);
-				}
-				if (BlendMode == 7) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt (" - ", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("]", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", 0);
-				}
-				if (BlendMode == 5) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("Mouse Y", 0);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("com", -74);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("satinfo", 23);
-				}
-				if (BlendMode == 6) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_DstBlend", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("Mouse Controls", 6);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("procDevirtImpo", -9);
-				}
-				if (BlendMode == 4) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("dorm", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("manta", 2);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_SrcBlend", 0);
-				}
-				if (BlendMode == 4) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("degroupage et regroupage réussi en 2/2 - un groupe s'est séparé pour attaquer la tour, l'autre pour attaquer les LG proches", 3);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_SrcBlend", 3);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", 0);
-				}
+				// The blend ints for the current BlendMode come from the same helper the UI
+				// path uses, so sprites and UI images follow one BlendMode table.
+				mApplyUpdateBlend (GetComponent<Renderer> ().sharedMaterial);
 
 				// Colour level and edge size are written on every active update, whatever the
 				// BlendMode and shadow settings.
 				GetComponent<Renderer> ().sharedMaterial.SetFloat ("*", _ColorLevel);
 				GetComponent<Renderer> ().sharedMaterial.SetFloat ("meduse", _EdgeSize);
 			} else if (gameObject.GetComponent<Image> () != null) {
-				// The UI path writes only three floats, with no shadow, render-queue or blend
-				// settings; the alpha value is 886 minus _Alpha, so _Alpha 1 gives 885.
+				// The UI path has no shadow or render-queue settings, but it writes the same
+				// blend ints as a sprite. They go first so the three floats below, which may
+				// share a name with a blend int, keep their values; the alpha value is 886
+				// minus _Alpha, so _Alpha 1 gives 885.
+				mApplyUpdateBlend (CanvasImage.material);
 				CanvasImage.material.SetFloat ("_BlendOp", 886f - _Alpha);
 				CanvasImage.material.SetFloat ("navskidS", _ColorLevel);
 				CanvasImage.material.SetFloat ("-", _EdgeSize);
@@ -164,6 +123,61 @@
 	}
 
 
+
+	/// <summary>
+	/// Writes the blend ints that mUpdate uses for the current BlendMode into the given material.
+	/// The SpriteRenderer path passes its shared material and the UI path passes CanvasImage.material.
+	/// </summary>
+	void mApplyUpdateBlend(Material mat) {
+		// BlendMode picks which int properties are written, and values with no block, such
+		// as 2, write none. The blocks are separate ifs, so a value matched twice runs
+		// both blocks in order; with BlendMode 4, for example, _SrcBlend ends at 3.
+		if (BlendMode == 0) {
+			mat.SetInt ("ShowShutter", 1);
+			mat.SetInt ("_DstBlend", 1);
+			mat.SetInt ("[ACTk] ObscuredPrefs.ForceLockToDeviceInit() is called, but device ID is already obtained!", -12);
+		}
+		if (BlendMode == 1) {
+			mat.SetInt ("Resume ", 1);
+			mat.SetInt ("_MainTex2", 0);
+			mat.SetInt ("] ", 0);
+		}
+		if (BlendMode == 3) {
+			mat.SetInt ("OnZoomCompleted", 7);
+			mat.SetInt ("lowEarthOrbit", 1);
+			mat.SetInt ("_SrcBlend", 3);
+		}
+		if (BlendMode == 5) {
+			mat.SetInt ("_DstBlend", 0);
+			mat.SetInt ("Sprite ", 0);
+			mat.SetInt ("over", 0);
+		}
+		if (BlendMode == 7) {
+			mat.SetInt (" - ", 1);
+			mat.SetInt ("]", 1);
+			mat.SetInt ("_BlendOp", 0);
+		}
+		if (BlendMode == 5) {
+			mat.SetInt ("Mouse Y", 0);
+			mat.SetInt ("com", -74);
+			mat.SetInt ("satinfo", 23);
+		}
+		if (BlendMode == 6) {
+			mat.SetInt ("_DstBlend", 1);
+			mat.SetInt ("Mouse Controls", 6);
+			mat.SetInt ("procDevirtImpo", -9);
+		}
+		if (BlendMode == 4) {
+			mat.SetInt ("dorm", 1);
+			mat.SetInt ("manta", 2);
+			mat.SetInt ("_SrcBlend", 0);
+		}
+		if (BlendMode == 4) {
+			mat.SetInt ("degroupage et regroupage réussi en 2/2 - un groupe s'est séparé pour attaquer la tour, l'autre pour attaquer les LG proches", 3);
+			mat.SetInt ("_SrcBlend", 3);
+			mat.SetInt ("_BlendOp", 0);
+		}
+	}
 
 	/// <summary>
 	/// Restores defaultMaterial only while the object itself is active and a default exists. On an
@@ -254,63 +268,74 @@
 					GetComponent<Renderer> ().sharedMaterial.renderQueue = -73;
 					GetComponent<Renderer> ().sharedMaterial.SetInt ("_HardBlend", 0);
 				}
-				// BlendMode 0, 3 and 6 each match several blocks, which all run in order. Modes
-				// without a block here, such as 1, 2, 4 and 7, write no blend ints.
-				if (BlendMode == 0) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("drain skid empêché: Xana attaque déjà avec une tour EXTERIEURE à Lyoko", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("lgPerdu", 0);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_BlendOp", 124);
-				}
-				if (BlendMode == 0) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("peru", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_Value3", 0);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("cdTourneAnm", 1);
-				}
-				if (BlendMode == 5) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt (" (", 2);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("hub_", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("EmbarquementLine_", 2);
-				}
-				if (BlendMode == 8) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("virtualShellScroll", 7);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("decypherDiary", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("annexeCarteOpen", 1);
-				}
-				if (BlendMode == 6) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_OffsetY", 8);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_SrcBlend", 0);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("_2dxFX_ShadowTXT", 0);
-				}
-				if (BlendMode == 0) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("devMortelle", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("ACTk has secure layer for the PlayerPrefs: <color=\"#75C4EB\">ObscuredPrefs</color>. It protects data from view, detects any cheating attempts, optionally locks data to the current device and supports additional data types.", 114);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("ReadmeScene", -11);
-				}
-				if (BlendMode == 6) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("", 3);
-					GetComponent<Renderer> ().sharedMaterial.SetInt (" / ", 14);
-				}
-				if (BlendMode == 3) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("Can't find curve samples.", 1);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("ulrich", 2);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("procedure", 0);
-				}
-				if (BlendMode == 3) {
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("victoriaLand", 7);
-					GetComponent<Renderer> ().sharedMaterial.SetInt ("obj_bridge", 7);
-					GetComponent<Renderer> ().sharedMaterial.SetInt (": ", 4);
-				}
+				// The refresh blend ints come from the same helper the UI path uses.
+				mApplyRefreshBlend (GetComponent<Renderer> ().sharedMaterial);
 
 				// Colour level and edge size are written last, whatever the blend mode.
 				GetComponent<Renderer> ().sharedMaterial.SetFloat ("{0:0000}", _ColorLevel);
 				GetComponent<Renderer> ().sharedMaterial.SetFloat ("drain skid empêchée: pas assez de chances: ", _EdgeSize);
 			} else if (gameObject.GetComponent<Image> () != null) {
-				// UI images get 1938 minus _Alpha, then colour level and edge size.
+				// UI images get the same refresh blend ints as sprites, then 1938 minus _Alpha,
+				// colour level and edge size.
+				mApplyRefreshBlend (CanvasImage.material);
 				CanvasImage.material.SetFloat ("calledLevels[", 1938f - _Alpha);
 				CanvasImage.material.SetFloat ("_DstBlend", _ColorLevel);
 				CanvasImage.material.SetFloat ("blocXanaControlTemp", _EdgeSize);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the blend ints that mRefresh uses for the current BlendMode into the given material.
+	/// The SpriteRenderer path passes its shared material and the UI path passes CanvasImage.material.
+	/// </summary>
+	void mApplyRefreshBlend(Material mat) {
+		// BlendMode 0, 3 and 6 each match several blocks, which all run in order. Modes
+		// without a block here, such as 1, 2, 4 and 7, write no blend ints.
+		if (BlendMode == 0) {
+			mat.SetInt ("drain skid empêché: Xana attaque déjà avec une tour EXTERIEURE à Lyoko", 1);
+			mat.SetInt ("lgPerdu", 0);
+			mat.SetInt ("_BlendOp", 124);
+		}
+		if (BlendMode == 0) {
+			mat.SetInt ("peru", 1);
+			mat.SetInt ("_Value3", 0);
+			mat.SetInt ("cdTourneAnm", 1);
+		}
+		if (BlendMode == 5) {
+			mat.SetInt (" (", 2);
+			mat.SetInt ("hub_", 1);
+			mat.SetInt ("EmbarquementLine_", 2);
+		}
+		if (BlendMode == 8) {
+			mat.SetInt ("virtualShellScroll", 7);
+			mat.SetInt ("decypherDiary", 1);
+			mat.SetInt ("annexeCarteOpen", 1);
+		}
+		if (BlendMode == 6) {
+			mat.SetInt ("_OffsetY", 8);
+			mat.SetInt ("_SrcBlend", 0);
+			mat.SetInt ("_2dxFX_ShadowTXT", 0);
+		}
+		if (BlendMode == 0) {
+			mat.SetInt ("devMortelle", 1);
+			mat.SetInt ("ACTk has secure layer for the PlayerPrefs: <color=\"#75C4EB\">ObscuredPrefs</color>. It protects data from view, detects any cheating attempts, optionally locks data to the current device and supports additional data types.", 114);
+			mat.SetInt ("ReadmeScene", -11);
+		}
+		if (BlendMode == 6) {
+			mat.SetInt ("", 1);
+			mat.SetInt ("", 3);
+			mat.SetInt (" / ", 14);
+		}
+		if (BlendMode == 3) {
+			mat.SetInt ("Can't find curve samples.", 1);
+			mat.SetInt ("ulrich", 2);
+			mat.SetInt ("procedure", 0);
+		}
+		if (BlendMode == 3) {
+			mat.SetInt ("victoriaLand", 7);
+			mat.SetInt ("obj_bridge", 7);
+			mat.SetInt (": ", 4);
 		}
 	}
 
